A gathering tournament room entry in the chat log settles whether it looks open or closed only when it is filled. If the room closes while the entry is on display, the join button stays there and a click still starts the auto-join, and a list that measures the entry again gets the closed height while the room panel is still drawn. A click on a closed room should not try to join, and in both cases the entry should switch to its closed look. The info text and the room panel must always agree. Joining an open room stays as it is, including the button sound.

The entry shows one chat message, and whether it is drawn open or closed hangs on `IsCloseContent`. Today `SetData` lets that property decide the info text through `GetInfoText` and the panel through `SetRoomDisplay`, and then the message is forgotten. The only thing kept is `_tournamentRoom`, the room data, and that is stored for open entries only. Nothing in the entry can later ask whether the room it advertises is still open.

That matters because the entry has a button. `OnClickBtnJoinRoomVisitor` checks that the chat settings are `GatheringChatSettings`, plays the button sound and calls `EnterAutoJoinRoomMatch`. It consults no state about the room at all. The unspoken assumption is that a visible button means an open room, and that only holds at the moment `SetData` runs. A chat log is something people leave on screen, so the gap between drawing and clicking can be long.

`GetSize` shows the same problem from the other side. It reads `IsCloseContent` from the message each time it is called, so it gives the current answer, while the panel shows the answer from the last fill. If the room closes in between, the list is told the entry has the closed size and the full room panel is still active inside it. The panel would then probably spill over whatever entries come after it.

All of this depends on `IsCloseContent` being able to change on a message object that is already displayed. I believe it probably can, either because it is worked out from the room's state when read or because the message is updated in place, but that still has to be checked in `ChatMessageInfo`. If the chat log instead always replaces the message and calls `SetData` again, the new checks simply never find anything to do.

The cause, then, is that the entry throws away the one object that knows the state. The fix is to keep it. A new field, `_shownMessage`, is set by every `SetData` call, for open and closed entries alike. I don't want to store a copied boolean, because a copy would go stale in exactly the way the drawn panel does now. `_tournamentRoom` keeps its present role as the data the panel is filled from.

With the message at hand, the click handler can ask again. After the sound, if `_shownMessage.IsCloseContent` is true, it turns the entry into its closed form and returns without touching `AutoJoinRoomMatchUI`. I place the check after the sound on purpose: the user pressed a live button and something visible happens in response, so the feedback they get today remains right. The settings check stays first, so with other settings the click still does nothing.

There is a smaller weakness in `SetData` that I want to close at the same time. The info text and the panel each read `IsCloseContent` for themselves. If the room closes between the two reads, the header says open while the panel is hidden. So the state is now read once and handed to `ApplyRoomState`, which passes the same `isEnd` value to `GetInfoText` and `SetRoomDisplay`. Both become functions of that one value, and the closing path can reuse them instead of repeating the label and panel handling.

`CloseShownEntry` is the piece shared by the click and the measuring. It calls `ApplyRoomState(true)` only when `_rootRoomUI` is still active. An entry already drawn closed has its root inactive, so repeated measuring does not set the label again and again. Using the panel's own `activeSelf` saves a separate flag that would have to be kept in step with it.

The least comfortable decision is letting `GetSize` change what is drawn. The alternative is to have it report the size of the drawn state for the shown message, which keeps it free of side effects. But if the list measures before it calls `SetData`, that would hand back the open size for an entry about to be drawn closed. Reporting the true size and bringing the drawing into line works whichever order the caller uses. The side effect is limited to the closed branch and is the same redraw that `SetData` would do for that message.

It is also limited to the right message. Chat lists often reuse their entries, and this one may well be asked to measure a message other than the one it is showing. `ReferenceEquals(messageInfo, _shownMessage)` guards against that: measuring some other closed message returns the closed size and leaves the display alone. Before the first `SetData` the field is null, so measuring a real message never reaches the redraw.

I also consider checking the state every frame, so that the entry would change the instant the room closes. That would need an `Update` or a coroutine here, and I would have to know what the base class already does with either before adding one. The click and the measuring are the two moments when the stale state does harm, so I check at those. The cost is that an untouched, unmeasured entry keeps its old look for a while, which is harmless until someone presses the button.

Take a message whose `IsCloseContent` is false when `SetData` runs and true by the time of the click. Under the present lines the click plays `SYS_COMMON_BUTTON` and calls `EnterAutoJoinRoomMatch`, and the panel stays up. Under the new lines the sound still plays, then the info text becomes the text for `Gathering_Chat_0025`, `_rootRoomUI` goes inactive and no join starts. If the value is still false at the click, the check falls through and the join runs as it does today.

Now take the same message with no click, but with the list calling `GetSize` after the room closes. Today the result is `SIZE_CONTENT_CLOSE` with the panel still active. With the change the result is the same size, and the panel is hidden before it is returned. One limit remains: after a click closes the entry, its height only shrinks once the list measures again, so there may be an empty gap until then. The entry has no call here for requesting a new layout, and I would rather accept the gap than guess at one.

Tests should pin down the click on a room that closed after filling: no join, panel inactive, closed text. They should also cover a click on a room that is still open, which must join exactly once, and measuring the shown message after it closes. The last case worth holding is measuring a different closed message while an open one is shown, where the panel must stay active. A reused entry that goes from a closed message to an open one should show its panel again, since `ApplyRoomState(false)` reactivates the root and refills it.

@@ -1,10 +1,15 @@
 /*
- * Builds the chat entry announcing a gathering tournament room. SetData fills the info text and
- * post time, then SetRoomDisplay either hides the room panel (closed entry) or stores the room
- * data and fills it. Filling the panel means two user plates, the deck format name and the
- * win-type text. The user plates are instantiated from one prefab the first time they are needed
- * and reused after that. Size depends only on whether the entry is closed. The join button passes
- * control to the gathering chat settings' auto-join UI.
+ * Builds the chat entry announcing a gathering tournament room. SetData remembers the message,
+ * fills the post time and hands the open or closed state to ApplyRoomState, which sets the info
+ * text and then either hides the room panel (closed entry) or stores the room data and fills it.
+ * Filling the panel means two user plates, the deck format name and the win-type text. The user
+ * plates are instantiated from one prefab the first time they are needed and reused after that.
+ * Size depends only on whether the entry is closed.
+ *
+ * A room can close while its entry is on display. The state is therefore read again when the
+ * entry is measured and when the join button is clicked, and an entry whose room has closed is
+ * switched to its closed form. Only a click on a room that is still open passes control to the
+ * gathering chat settings' auto-join UI.
  */
 using System.Collections.Generic;
 using Cute.Network;
@@ -65,12 +70,18 @@
         /// </summary>
         private ChatMessageInfo.GatheringTournamentRoomData _tournamentRoom;
 
+        /// <summary>
+        /// The message on display, set by every SetData call for open and closed entries alike.
+        /// Its IsCloseContent is read again after drawing, because the room may have closed since.
+        /// </summary>
+        private ChatMessageInfo _shownMessage;
+
         public override void SetData(ChatMessageInfo messageInfo)
         {
-            _labelInfoText.text = GetInfoText(messageInfo);
+            _shownMessage = messageInfo;
             _labelTime.text = messageInfo.GetCreateTimeText();
 
-            SetRoomDisplay(messageInfo);
+            ApplyRoomState(messageInfo.IsCloseContent);
         }
 
         public override Vector2 GetSize(ChatMessageInfo messageInfo)
@@ -79,6 +90,14 @@
             if (messageInfo.IsCloseContent)
             {
                 contentSize = SIZE_CONTENT_CLOSE;
+
+                // The closed size has no space for the room panel. If this very message was drawn
+                // while its room was open, the panel has to go before the new size is used.
+                // Measuring any other message leaves the display alone.
+                if (ReferenceEquals(messageInfo, _shownMessage))
+                {
+                    CloseShownEntry();
+                }
             }
             else
             {
@@ -94,16 +113,39 @@
             _btnJoinRoomVisitor.onClick.Add(new EventDelegate(() => { OnClickBtnJoinRoomVisitor(); }));
         }
 
-        private void SetRoomDisplay(ChatMessageInfo messageInfo)
-        {
-            bool isEnd = messageInfo.IsCloseContent;
+        /// <summary>
+        /// Draws the shown message as open or closed. The caller reads the state once and passes
+        /// it in, so the info text and the room panel cannot disagree.
+        /// </summary>
+        private void ApplyRoomState(bool isEnd)
+        {
+            _labelInfoText.text = GetInfoText(isEnd);
+            SetRoomDisplay(isEnd);
+        }
+
+        /// <summary>
+        /// Switches the entry to its closed form after its room has closed. An entry that is
+        /// already drawn closed has its panel hidden and is left as it is.
+        /// </summary>
+        private void CloseShownEntry()
+        {
+            if (!_rootRoomUI.activeSelf)
+            {
+                return;
+            }
+
+            ApplyRoomState(true);
+        }
+
+        private void SetRoomDisplay(bool isEnd)
+        {
             // Hiding the root hides the plates and labels together, so for closed entries they
             // need no reset.
             _rootRoomUI.SetActive(!isEnd);
 
             if (!isEnd)
             {
-                _tournamentRoom = messageInfo.GatheringTournamentRoom;
+                _tournamentRoom = _shownMessage.GatheringTournamentRoom;
                 SetRoomInfoView();
             }
         }
@@ -111,9 +153,9 @@
         /// <summary>
         /// The closed and open states use different system text keys for the header line.
         /// </summary>
-        private string GetInfoText(ChatMessageInfo messageInfo)
-        {
-            if (messageInfo.IsCloseContent)
+        private string GetInfoText(bool isEnd)
+        {
+            if (isEnd)
             {
                 return Data.SystemText.Get("Gathering_Chat_0025");
             }
@@ -175,6 +217,14 @@
             var soundManager = GameMgr.GetIns().GetSoundMgr();
             soundManager.PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
 
+            // The button was drawn while the room was open, but the room may have closed since.
+            // In that case there is nothing to join, and the entry shows its closed form instead.
+            if (_shownMessage.IsCloseContent)
+            {
+                CloseShownEntry();
+                return;
+            }
+
             // The join itself is handed to the settings' AutoJoinRoomMatchUI; this entry passes no
             // room data of its own.
             chatSettings.AutoJoinRoomMatchUI.EnterAutoJoinRoomMatch();
